The discover command always runs every remaining search after one fails. With --complete and many criteria, a broken repository or channel gives one error line and one log entry per criterion. The command also keeps running long after the result is already known to be a failure. Add an opt-in --stop-on-error switch that ends the searches at the first failure. Output should still be written with the hits gathered so far, the exit status should stay -1, and default behaviour should not change.

Today DiscoverAddOnsAsync builds its search groups and loops over them. In complete mode there is one group per criterion, and otherwise a single combined group. The catch block picks an error message, writes it with Resources.SeeEventLogForDetails to the error console, logs the exception with the criteria as JSON, sets status to -1 and lets the loop go on. When the repository itself is failing, every later criterion in complete mode probably fails in the same way. The user then sees a long run of identical "continuing" messages and the event log fills with near-duplicate entries. The caller has no way to say that the first failure is enough.

The switch needs its own value at handler time. The existing options all bind onto properties of DiscoverAddOnsCommandParameters, but that type lives elsewhere and I do not want to widen it for this. System.CommandLine can bind a further handler parameter by name next to the model. So the handler becomes CommandHandler.Create<DiscoverAddOnsCommandParameters, bool>, and DiscoverAddOnsAsync gains a bool stopOnError parameter. The binder matches the option "--stop-on-error" to it while ignoring dashes and case. The option is registered as a plain Option<bool> beside the others. Its name and description are literals here, since the new value has no Constants or Resources entry. The existing call that creates the command through the host is unaffected because the constructor signature stays the same.

Inside the catch, the "continuing" message is only honest when the loop really goes on. So the choice becomes args.Complete && !stopOnError, and it falls back to Resources.ErrorGettingArtifacts otherwise. After status = -1 the loop breaks when stopOnError is set. Nothing else moves. The result list keeps what earlier searches added, Common.WriteOutput still runs after the loop, and the return value is still status. Without --complete there is only one group, so breaking changes nothing there. Only the message is the same one already used in that mode. The file header states that a failed search lets the remaining searches run, and it says the options bind onto the parameters type. Both statements need to mention the new switch and its binding. The method summary should mention it as well.

Take criteria A, B and C with --complete, where the search for B throws. Currently the output holds two entries, one for A and one for C. One error line carries the continuing message, and the exit code is -1. With --stop-on-error added, the output holds only A's entry. One error line carries Resources.ErrorGettingArtifacts, C is never searched, and the exit code is still -1. Without --complete, one combined search that throws gives an empty output and -1 either way.

Tests should pin down a few things. Without the switch, all criteria are still searched after a failure. With it, Search is not called again after the first exception, and earlier hits still reach the output. The exit code is -1 in both cases. The message written in complete mode switches to the non-continuing text when the switch is set.

@@ -3,9 +3,10 @@
  * repository and writes the package ids that the searches return. The channel comes from the
  * channel options, or else from the global settings' add-on channel. The constructor registers the
  * options, and System.CommandLine binds their values by name onto the properties of
- * DiscoverAddOnsCommandParameters before DiscoverAddOnsAsync runs. A missing channel, repository
- * or criteria list ends the command with -1 before any search. A failed search only sets the
- * status and lets the remaining searches run.
+ * DiscoverAddOnsCommandParameters, and the --stop-on-error switch onto its own handler parameter,
+ * before DiscoverAddOnsAsync runs. A missing channel, repository or criteria list ends the command
+ * with -1 before any search. A failed search only sets the status and lets the remaining searches
+ * run, unless --stop-on-error is given, which ends the searches at the first failure.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +51,18 @@
             AddOption(new Option<string>(Constants.SearchCriteriaOption, Resources.SearchCriteriaOptionDescription));
             AddOption(new Option<FileInfo>(Constants.SearchCriteriaFileOption, Resources.SearchCriteriaFileOptionDescription));
             AddOption(new Option<bool>(Constants.CompleteOption, Resources.CompleteOptionDescription));
+            AddOption(new Option<bool>("--stop-on-error", "Stop at the first failed search instead of running the remaining ones."));
 
-            Handler = CommandHandler.Create<DiscoverAddOnsCommandParameters>(DiscoverAddOnsAsync);
+            Handler = CommandHandler.Create<DiscoverAddOnsCommandParameters, bool>(DiscoverAddOnsAsync);
         }
 
         /// <summary>
         /// With --complete every criterion is searched on its own and gives one entry (an empty one
         /// when nothing matches); otherwise one combined search lists all hits. Output is written
-        /// even after a failed search.
+        /// even after a failed search. With --stop-on-error no further search runs after the first
+        /// failure.
         /// </summary>
-        private async Task<int> DiscoverAddOnsAsync(DiscoverAddOnsCommandParameters args)
+        private async Task<int> DiscoverAddOnsAsync(DiscoverAddOnsCommandParameters args, bool stopOnError)
         {
             // A null result means the channel input could not be read. An empty string means no
             // channel was given.
@@ -112,13 +115,19 @@
                 catch (Exception exception)
                 {
                     // The continuing message is used in complete mode because the loop goes on to
-                    // the next criterion.
-                    var message = args.Complete ? Resources.ErrorGettingArtifacts_Continuing : Resources.ErrorGettingArtifacts;
+                    // the next criterion, unless stopOnError ends the loop here.
+                    var continuing = args.Complete && !stopOnError;
+                    var message = continuing ? Resources.ErrorGettingArtifacts_Continuing : Resources.ErrorGettingArtifacts;
                     args.Console.Error.WriteLine(message + " " + Resources.SeeEventLogForDetails);
                     // The failing criteria are logged as JSON so the log shows which search
                     // failed.
                     _logger.LogError(exception, message + Environment.NewLine + JsonConvert.SerializeObject(criteria));
                     status = -1;
+                    if (stopOnError)
+                    {
+                        // Hits from the searches before the failure are still written below.
+                        break;
+                    }
                 }
             }
 
